A perk node in the picker can keep its "new perk" particle effect lit when there is nothing new to show. Enabling the node only ever turns the effect on, so one left active stays on even if the perk is locked or its current tier has already been seen. The effect should match the save game each time the node is enabled. The rule for which tier counts as current is also spelled out separately for the title and for the tier value. It should live in one place so they cannot drift apart. Titles and returned tiers must stay as they are.

The node shows three things that depend on the player's tier: the title with its rank suffix, the PerkType that GetPerkTierType returns, and the particle effect that marks something unseen. All of them come from the save game's perk data, so they ought to agree with that data whenever the node appears. The effect does not always do so, and the title and the tier value agree only because two long chains of conditions happen to be written alike.

The effect is the visible fault. OnEnable tests whether the perk is available and whether its current tier is unseen, and when both hold it calls SetActive(true). When either fails it does nothing. The result of the test is therefore applied in one direction only, and the effect object keeps whatever state it had before. That state may come from an earlier enable or from how the child object was set up in the scene, and neither says anything about the save.

Take a perk P whose T3 tier is available and already seen, on a node whose effect object is still active. Today IsAvailable() gives true, HasPerkNotBeenSeenByPlayer(P_T3) gives false, the combined condition is false, and the whole block is skipped, so the particles keep playing. With the new lines the same false value goes straight into SetActive, and the effect goes out. If P_T3 is unseen instead, both versions end in SetActive(true), so the wanted case is untouched.

A locked perk behaves the same way. IsAvailable() is false, the && stops there, and today an effect that starts out active is simply left alone. Afterwards it is hidden. I keep the order of the two checks, so the unseen state is still consulted only for an available perk, and GetPerkTierType is still not called for a locked one. I also keep the null check, now on the outside, because there is no point in working out a state that has nothing to be applied to.

I know that SkillTreePerkSlotButton switches the effect off itself, right after it tells the perk data that the perk has been seen. That covers the click on a slot and should stay. It does not cover a tier that stops being unseen by another route, or a different save being current when the node is next enabled. Putting the correction in OnEnable handles those without asking every other piece of code to remember the effect, and the button's own call remains harmless.

The obvious alternative is to hide the effect in OnDisable, so that each enable starts from dark. I prefer not to. It would not help a child that is active before the first enable, and it would change child objects while their parent is being switched off, which is an awkward moment in Unity. Polling in Update would keep the effect current even while the picker is open, but that means save lookups every frame for something that changes rarely. Setting the state once, both ways, is enough for what is asked.

The second half concerns the tier itself. GetTitleString asks for "_T4", then "_T3", then "_T2", and falls back to Rank1. GetPerkTierType asks the same three questions in the same order and falls back to perkType. Anyone who adds a tier or alters the order has to do it in both chains, and a slip in one would give a title naming one rank while the unseen check looks at another. Since the effect depends on GetPerkTierType, that mismatch would reach the particles too.

I therefore want one private method that returns the tier as a number, walking down from the highest tier and stopping above the base tier. A number suits both users: the title needs it for the rank key, and the enum lookup needs it for the member suffix. Deriving the title by taking apart the name returned from GetPerkTierType would also remove a chain, but it would tie display text to parsing an enum name and would make the title fail whenever Enum.Parse does.

For P with T2 and T3 available but not T4, the present title chain rejects "_T4", accepts "_T3" and joins the localized "Perk.Title.P" with "Perk.Title.Suffix.Rank3". The new loop tries 4, then 3, and returns 3, which builds that same suffix key and the same "_T3" for the parse. For P with none of the three available, the loop ends and returns 1, so the title uses Rank1 and GetPerkTierType returns perkType without parsing anything, exactly as now.

One detail in the old title code looks different but is not: the T2 branch uses += where the others use plain assignment. As title starts as string.Empty, the result is the same, so a single assignment can stand for all four branches. The exception behaviour of GetPerkTierType also stays: if the data reports a tier for which the enum has no member, Enum.Parse still throws. I leave that alone, because swallowing it would hide a mismatch between the save data and the enum.

Nothing changes for callers in names or signatures. The perkType field, the effect property and the public methods keep their form, and the two tier constants and two helpers are private. Constants are not serialized by Unity, so existing scenes and prefabs are not affected. Two comments need attention: the header should say that enabling also hides the effect, and the one in Awake can usefully say that the child's starting state no longer matters.

Tests should pin the effect first: start with it active and enable the node with a locked perk, then with an available perk whose tier is seen, and expect it inactive both times; start with it inactive and an unseen tier, and expect it active. For tiers, I would check the title keys and the returned value with none, T2, T3 and T4 as the highest, plus a case where T4 is available but T3 is not, since the highest one must win regardless of gaps. The effect cases probably need play mode, because they rely on OnEnable running.

@@ -3,13 +3,17 @@
  * and the displayed tier come from the save game's perk data: the title and GetPerkTierType both
  * take the highest tier available, checking T4, then T3, then T2, before falling back to the base
  * perk. Enabling the node shows a child particle effect when the perk is available and its current
- * tier has not yet been seen by the player.
+ * tier has not yet been seen by the player, and hides it otherwise.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class PerkSkillTreeSlotNodeData : BaseSkillTreeNodeData 
 {
+	// Tier 1 is the base perk itself and has no suffixed PerkType member; the tiers above it do.
+	private const int BaseTier = 1;
+	private const int HighestTier = 4;
+
 	public PerkType perkType;
 
 	private GameObject _newPerkUnlockVisualEffectGo;
@@ -22,7 +26,8 @@
 	private void Awake()
 	{
 		// Inactive children are included; a ParticleSystem child is required or the .gameObject
-		// access throws.
+		// access throws. Whether the child starts out active does not matter, since OnEnable sets
+		// its state.
 		newPerkUnlockVisualEffectGo = GetComponentInChildren<ParticleSystem>(true).gameObject;
 	}
 
@@ -33,12 +38,13 @@
 	{
 		// Checks the unseen state of the tier member from GetPerkTierType rather than the base
 		// perk, so reaching a new tier can light the effect again.
-		if (IsAvailable() && SaveManager.GetInstance().currentSaveGame.perkData.HasPerkNotBeenSeenByPlayer(GetPerkTierType()))
+		// The result is applied both ways, so an effect left on from earlier goes out once there
+		// is nothing new to show.
+		if(newPerkUnlockVisualEffectGo != null)
 		{
-			if(newPerkUnlockVisualEffectGo != null)
-			{
-				newPerkUnlockVisualEffectGo.SetActive(true);
-			}
+			bool hasUnseenTier = IsAvailable() && 
+				SaveManager.GetInstance().currentSaveGame.perkData.HasPerkNotBeenSeenByPlayer(GetPerkTierType());
+			newPerkUnlockVisualEffectGo.SetActive(hasUnseenTier);
 		}
 	}
 
@@ -47,22 +53,9 @@
 	{
 		string title = string.Empty;
 		
-		if(SaveManager.GetInstance().currentSaveGame.perkData.IsTierPerkAvailable(perkType, "_T4"))
-		{
-			title = GameUtil.LocalizeText("Perk.Title." + perkType) + " " + GameUtil.LocalizeText("Perk.Title.Suffix.Rank4");
-		}
-		else if(SaveManager.GetInstance().currentSaveGame.perkData.IsTierPerkAvailable(perkType, "_T3"))
-		{
-			title = GameUtil.LocalizeText("Perk.Title." + perkType) + " " + GameUtil.LocalizeText("Perk.Title.Suffix.Rank3");
-		}
-		else if(SaveManager.GetInstance().currentSaveGame.perkData.IsTierPerkAvailable(perkType, "_T2"))
-		{
-			title += GameUtil.LocalizeText("Perk.Title." + perkType) + " " + GameUtil.LocalizeText("Perk.Title.Suffix.Rank2");
-		}
-		else
-		{
-			title = GameUtil.LocalizeText("Perk.Title." + perkType) + " " + GameUtil.LocalizeText("Perk.Title.Suffix.Rank1");
-		}
+		// The rank keys are numbered like the tiers, with Rank1 for the base perk.
+		title = GameUtil.LocalizeText("Perk.Title." + perkType) + " " + 
+			GameUtil.LocalizeText("Perk.Title.Suffix.Rank" + GetHighestAvailableTier());
 		
 		return title;
 	}
@@ -74,22 +67,13 @@
 	/// </summary>
 	public PerkType GetPerkTierType()
 	{
-		if(SaveManager.GetInstance().currentSaveGame.perkData.IsTierPerkAvailable(perkType, "_T4"))
-		{
-			return (PerkType)System.Enum.Parse(typeof(PerkType), perkType + "_T4");
-		}
-		else if(SaveManager.GetInstance().currentSaveGame.perkData.IsTierPerkAvailable(perkType, "_T3"))
-		{
-			return (PerkType)System.Enum.Parse(typeof(PerkType), perkType + "_T3");
-		}
-		else if(SaveManager.GetInstance().currentSaveGame.perkData.IsTierPerkAvailable(perkType, "_T2"))
-		{
-			return (PerkType)System.Enum.Parse(typeof(PerkType), perkType + "_T2");
-		}
-		else
+		int tier = GetHighestAvailableTier();
+		if(tier == BaseTier)
 		{
 			return perkType;
 		}
+
+		return (PerkType)System.Enum.Parse(typeof(PerkType), perkType + GetTierSuffix(tier));
 	}
 
 	public override string GetDescriptionString()
@@ -106,6 +90,27 @@
         return GameUtil.LocalizeText("Perk.Description.Flavor."+perkType.ToString());
 	}
 
+	// The one place that decides which tier is current: the highest available one wins, even if a
+	// tier below it is missing, and BaseTier is the fallback.
+	private int GetHighestAvailableTier()
+	{
+		for(int tier = HighestTier; tier > BaseTier; tier--)
+		{
+			if(SaveManager.GetInstance().currentSaveGame.perkData.IsTierPerkAvailable(perkType, GetTierSuffix(tier)))
+			{
+				return tier;
+			}
+		}
+
+		return BaseTier;
+	}
+
+	// Suffix of the PerkType member for a tier above BaseTier, for example "_T2".
+	private static string GetTierSuffix(int tier)
+	{
+		return "_T" + tier;
+	}
+
 	public override bool IsAvailable()
 	{
 		return SaveManager.GetInstance().currentSaveGame.perkData.IsPerkAvailable(perkType);
